CPU model identification gives up too early. The model string comes from the CPU name pattern, and the description pattern is read only when the name yields nothing. If the name yields a string that no model in the identified family accepts, the CPU ends up with no identified model. This happens even when the description carries a model string the family would recognise.

Before warning, the identifier should also try the description's model string. The Core 2 Extreme remap should apply to it too. Model should change only when that retry succeeds, so the mobile and small-form-factor identifiers keep seeing today's value otherwise.

Identify works in a fixed order. It first clears IdentifiedModel and returns if there is no IdentifiedFamily. It then matches the name against RegExPattern.CpuDetailsFromCPUzCpuName. The description pattern, RegExPattern.CpuModelFromProcessorIDString, is consulted only when Model is still null or empty afterwards. Once a Model string exists, the Core 2 Extreme remap runs and a loop offers the string to each ICpuModel in the family. If nothing accepts it, the method logs a warning and stops.

The gap is in how the two sources are combined. The description is treated as a fallback for parsing only, not for identification. A name that produces any non-empty string shuts the description out completely, even when that string then fails every IsModel check. Names from this kind of tool can carry suffixes, stepping text or odd spellings that the family list does not know. The description string is a separate source and could still resolve. Today that second chance is never taken, and the CPU is reported with no model.

I want identification to try the description's model string before it gives up. I do not want the parsing stage itself to change.

I keep the parsing block exactly as it is, including the rule that Model is not cleared and that an earlier value survives when neither pattern matches. After the first lookup fails, a new step reads the description pattern again. If that gives a non-empty string different from the current Model, the step offers it to the family.

This ordering has a benefit. When the name string resolves, the description is never touched, which is identical to today. The new path only runs in cases that currently end in the "Failed to parse CPU model" warning.

Another option would be to rewrite parsing to collect all candidates up front and try them in order. I reject it for this reason: the description would then be read unconditionally. That changes when a missing description matters, and it risks changing what Model holds in paths that work fine today.

To avoid duplicating the lookup loop, I pull it into a small static helper, MatchFamilyModel. It stores the first accepting model in IdentifiedModel and returns whether one was found. The main path calls it once with the parsed Model. The fallback helper, AttemptModelFromDescription, calls it with the description string.

The fallback must also get the Core 2 Extreme treatment. A description reading "Q9300" on such a CPU should be retried as "QX9300", just as a name-derived string would be. So the fallback temporarily sets Model to the description string and runs AttemptRemapOfBrokenCore2ExtremeModels before MatchFamilyModel. That method only rewrites Model when its remapped string is accepted, and it reads Model rather than taking a parameter, which is why Model is swapped in first.

If the lookup then fails, the fallback restores the original Model and sets IdentifiedModel back to null. IdentifiedModel was null on entry to this path, because the first lookup failed and Identify clears it at the start. The remap's doc comment gains a sentence saying it applies to whichever string is about to be looked up.

The callers are what make the restore important. Both the mobile and the small-form-factor identifiers depend on this identifier, and the existing comment says they still read Model when no model is identified. So on a failed fallback, Model must hold exactly the text it holds today, and the restore guarantees that. On a successful fallback, Model becomes the accepted description string, or its QX remap. That keeps Model consistent with IdentifiedModel, in the same way the Core 2 Extreme remap already rewrites Model when it succeeds.

Several edge cases need care. If the description is null, the fallback returns false at once. Today a null description only reaches a Regex.Match call when the name yields nothing. The new path must not introduce a throw in the case where the name yielded an unaccepted string. A description model that equals the current Model is skipped, because retrying it would repeat the identical lookup. That covers the case where Model itself came from the description, and the case where both sources agree.

There is one more equal-strings case: the remap was already tried on the first pass and failed. Model then still holds the original "Q" string, because the remap leaves it alone on failure, so the equality check still catches it. An empty description group is skipped as well. If the description pattern does not match at all, the fallback returns false and the original warning fires unchanged.

Here is a concrete case. Suppose the family contains a model that accepts "E8400" but none that accepts "E8400X", and the name pattern yields "E8400X" while the description pattern yields "E8400". Today Model ends up "E8400X", IdentifiedModel is null, and the warning is logged. With the new lines, the first lookup still fails. The fallback then finds "E8400", which differs from "E8400X", sets Model to it, and MatchFamilyModel accepts it. IdentifiedModel is set, Model becomes "E8400", and an info line reads "Identified CPU model from description. E8400X => E8400".

A second case is a Core 2 Extreme CPU whose name yields an unaccepted string and whose description yields "Q9300", where the family accepts "QX9300". Today the description is never read and nothing is identified. Now the remap turns the description string into "QX9300" and Model ends as "QX9300". Both the remap's own info line and the description info line are logged, the latter showing the name string and "QX9300".

A test should pin down several things. First, the name-wins path is unchanged, and the description is not consulted when the name string resolves. Second, the fallback sets both IdentifiedModel and Model when the description string resolves. Third, a failed fallback leaves Model equal to the name-derived text and IdentifiedModel null, with the warning logged. Fourth, a null description with an unaccepted name string does not throw. Fifth, the Core 2 Extreme remap applies to a description-derived "Q" model.

The file header comment currently describes a single lookup, so it needs to mention the second attempt. The inline comment about Model surviving for the ULV and small-form-factor identifiers moves next to the final warning, where it still holds, because that warning is reached only after the fallback has restored Model.

@@ -1,8 +1,9 @@
 /*
  * Pulls a model string for the CPU out of its name pattern, or else its description pattern, then
  * matches it against the models of the family already identified. The first ICpuModel that accepts
- * it is stored in IdentifiedModel. For Core 2 Extreme, "Q" models get a remap attempt before the
- * lookup, and failures are logged as warnings.
+ * it is stored in IdentifiedModel. When no model accepts the string, a differing model string from
+ * the description pattern is tried as well before giving up. For Core 2 Extreme, "Q" models get a
+ * remap attempt before each lookup, and failures are logged as warnings.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -66,26 +67,88 @@
 
             AttemptRemapOfBrokenCore2ExtremeModels(hardware);
 
-            // The first family model whose IsModel accepts the string wins. With no match,
-            // IdentifiedModel stays null but Model keeps the parsed text, which the ULV and
-            // small-form-factor identifiers still read.
+            // The first family model whose IsModel accepts the string wins.
+            if (MatchFamilyModel(hardware))
+            {
+                return;
+            }
+
+            // The name pattern can yield a string that no family model accepts while the
+            // description still carries one that is accepted. Retry with it before giving up.
+            if (AttemptModelFromDescription(hardware))
+            {
+                return;
+            }
+
+            // With no match, IdentifiedModel stays null but Model keeps the parsed text, which the
+            // ULV and small-form-factor identifiers still read.
+            Log.Warn(_log, "Failed to parse CPU model. (Name: {0}, Description: {1})",
+                           hardware.Cpu.Name, hardware.Cpu.Description);
+        }
+
+        /// <summary>
+        /// Stores the first model of the identified family whose IsModel accepts Model in
+        /// IdentifiedModel. Returns false, leaving IdentifiedModel untouched, when none does.
+        /// </summary>
+        private static bool MatchFamilyModel(Hardware hardware)
+        {
             foreach (ICpuModel cpuModel in hardware.Cpu.IdentifiedFamily.Models)
             {
                 if (cpuModel.IsModel(hardware.Cpu.Model))
                 {
                     hardware.Cpu.IdentifiedModel = cpuModel;
-                    return;
+                    return true;
                 }
             }
+            return false;
+        }
 
-            Log.Warn(_log, "Failed to parse CPU model. (Name: {0}, Description: {1})",
-                           hardware.Cpu.Name, hardware.Cpu.Description);
+        /// <summary>
+        /// Parses the description pattern and, if it yields a non-empty model that differs from
+        /// Model, runs the remap and the family lookup on it. On success Model is rewritten to the
+        /// accepted string; otherwise Model and IdentifiedModel are left as they were.
+        /// </summary>
+        private bool AttemptModelFromDescription(Hardware hardware)
+        {
+            if (hardware.Cpu.Description == null)
+            {
+                return false;
+            }
+
+            Regex regex = new Regex(RegExPattern.CpuModelFromProcessorIDString);
+            Match match = regex.Match(hardware.Cpu.Description);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            string descriptionModel = match.Groups["model"].Value;
+            if (descriptionModel == string.Empty || descriptionModel == hardware.Cpu.Model)
+            {
+                return false;
+            }
+
+            string parsedModel = hardware.Cpu.Model;
+            hardware.Cpu.Model = descriptionModel;
+            AttemptRemapOfBrokenCore2ExtremeModels(hardware);
+
+            if (MatchFamilyModel(hardware))
+            {
+                Log.Info(_log, "Identified CPU model from description. {0} => {1}",
+                         parsedModel, hardware.Cpu.Model);
+                return true;
+            }
+
+            hardware.Cpu.Model = parsedModel;
+            hardware.Cpu.IdentifiedModel = null;
+            return false;
         }
 
         /// <summary>
         /// Applies only to the "Core 2 Extreme" family. A model of "Q" plus four digits, such as
         /// "Q9300", is retried as "QX9300". It is adopted, with Model rewritten, only if some model
-        /// in the family accepts it; otherwise Model is left as it was.
+        /// in the family accepts it; otherwise Model is left as it was. It applies to whichever
+        /// model string is about to be looked up, including one taken from the description.
         /// </summary>
         private void AttemptRemapOfBrokenCore2ExtremeModels(Hardware hardware)
         {
